When a user picks a media file through OnSelectMediaFile, nothing records what happens next. If processing throws on the background thread, the exception disappears: no message box, no output. From outside, that looks the same as a cancelled dialog or a call stopped by the skip flag.

Make these outcomes distinguishable in the application's trace output: skipped, cancelled, handed over, finished or failed, with the exception text and the name of the chosen file where there is one. Leave out the folder path. What the user sees on screen and what the page gets must stay as they are.

OnSelectMediaFile has several endings and most of them look alike. If the flag is true it returns. If the dialog gives anything but DialogResult.OK it returns. Otherwise it queues ProcessSelectedMediaFile with BeginInvoke and returns. Only an exception raised inside the handler itself becomes noticeable, through the message box in the catch.

The serious gap is after the hand-over. BeginInvoke is called with a null callback and its result is thrown away, so nobody calls EndInvoke. A delegate run that way stores its exception for EndInvoke to rethrow, and here that never happens. The handler's catch cannot help, because the failure occurs on a pool thread outside its try. The user has deliberately chosen a file, and a failure at that point leaves no evidence at all.

Take a user who picks C:\media\clip.mp4, with ProcessSelectedMediaFile throwing an InvalidOperationException. At present the handler returns normally and nothing is written or shown. With the new code the trace gets a "dispatching clip.mp4" line, then one containing "clip.mp4 failed after", with the elapsed milliseconds and the full exception text. If the flag parses to true instead, today's result is a bare return; the new result is the same return preceded by "skipped, the skip flag is true". A cancelled dialog likewise yields "dialog closed without a file".

I put the background part in a small wrapper, ProcessSelectedMediaFileTraced, which the queued delegate calls in place of ProcessSelectedMediaFile. The alternative is a callback passed to BeginInvoke that calls EndInvoke and catches there. That works too, but it splits the timing and the file name from the call they describe, and a plain try around the call is easier to read. The wrapper rethrows after tracing, so the exception ends up where it does now, stored in the discarded async result. Nothing new reaches the user or the process.

The existing catch suggests a message box for background failures as well. I decide against it: a modal box raised from a pool thread, at some arbitrary time after the dialog has closed, changes what the user experiences, and the need here is diagnostic. For the same reason I keep the present message box with its text untouched and only trace ahead of it. The order matters because MessageBox.Show blocks until someone dismisses it, and the trace line should carry the time of the failure.

For output I use System.Diagnostics.Trace, which needs nothing beyond the standard library. Its calls are compiled in only when the TRACE symbol is defined; that is the usual default for both build configurations, but the project settings still have to be checked. Each line starts with a round-trip timestamp and a fixed "media file:" marker, so it can be filtered out of other output. I write SafeFileName, not FileName, because a full path often contains the user's account name and the bare name is enough to match a line to a selection. I read it on the handler's thread before dispatch, so the wrapper does not depend on the state of the dialog object later.

"Finished" needs careful wording. The wrapper only knows that ProcessSelectedMediaFile returned without an exception; that method may well handle some errors itself. So the line says "returned after" and makes no claim of success. Apart from the trace in the catch, tracing begins at the flag, so a call that returns early for a missing argument or null JSON still writes nothing. The settings forms construct this object with just the form as argument, and that is unaffected, since the new members are private.

A test can attach a TraceListener and pin down one line for a true flag, one for a cancelled dialog, and a dispatch line followed by a failure line when processing throws. It should also assert that the chosen folder is absent from the dispatch line, and that ProcessSelectedMediaFile receives the same data and dialog objects. The dialog is created directly in the handler, so the last cases probably need a manual check or UI automation.

@@ -5,9 +5,12 @@
  * quietly if there is no argument or the JSON is null. Four handlers (OnMediaCall1, OnMediaCall6,
  * OnMediaCall4, OnSelectMediaFile) also stop when a shared boolean field is true. Exceptions
  * raised before dispatch are shown in a message box with the exception text, and OnSelectMediaFile
- * asks the user for a file on the handler's own thread before it dispatches.
+ * asks the user for a file on the handler's own thread before it dispatches. From the skip flag
+ * onwards, OnSelectMediaFile also writes each outcome to the trace output, including exceptions
+ * raised on the pool thread.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Chromium.Remote;
 using Chromium.Remote.Event;
@@ -200,23 +203,62 @@
                     }
                     bool skip = Convert.ToBoolean(data[KyUtilConvert.ToStr(9410)].ToString());
                     if (skip)
-                        return;
+                    {
+                        TraceMediaFileStep("skipped, the skip flag is true");
+                        return;
+                    }
                     // The dialog is shown modally on the thread that raised the event, and
                     // MediaFileFilter limits which files it lists.
                     OpenFileDialog ofd = new OpenFileDialog();
                     ofd.Filter = MediaFileFilter;
                     // Cancelling or closing the dialog ends the call with nothing dispatched and
-                    // no message.
-                    if (ofd.ShowDialog() != DialogResult.OK) { return; }
+                    // only a trace line.
+                    if (ofd.ShowDialog() != DialogResult.OK)
+                    {
+                        TraceMediaFileStep("dialog closed without a file");
+                        return;
+                    }
+                    // Only the bare name is traced, so the user's folders stay out of the output.
+                    string fileName = ofd.SafeFileName;
+                    TraceMediaFileStep("dispatching " + fileName);
                     // Both the parsed data and the dialog object go to ProcessSelectedMediaFile,
                     // which runs on a pool thread after this handler returns.
-                    new Action(delegate() { ProcessSelectedMediaFile(data, ofd); }).BeginInvoke(null, null);
-                }
-            }
-            catch (Exception err)
-            {
+                    new Action(delegate() { ProcessSelectedMediaFileTraced(data, ofd, fileName); }).BeginInvoke(null, null);
+                }
+            }
+            catch (Exception err)
+            {
+                // Traced first, because the message box blocks until it is closed.
+                TraceMediaFileStep("failed before dispatch: " + err.ToString());
                 MessageBox.Show(KyUtilConvert.ToStr(181824) + err.ToString());
             }
+        }
+
+        /// <summary>
+        /// Runs ProcessSelectedMediaFile on the pool thread and traces how it ended.
+        /// </summary>
+        private void ProcessSelectedMediaFileTraced(JObject data, OpenFileDialog ofd, string fileName)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                ProcessSelectedMediaFile(data, ofd);
+            }
+            catch (Exception err)
+            {
+                // Nobody calls EndInvoke, so this is the only place where the failure shows up.
+                TraceMediaFileStep(fileName + " failed after " + watch.ElapsedMilliseconds + " ms: " + err.ToString());
+                throw;
+            }
+            TraceMediaFileStep(fileName + " returned after " + watch.ElapsedMilliseconds + " ms");
+        }
+
+        /// <summary>
+        /// Writes one timestamped line about a file selection to the trace output.
+        /// </summary>
+        private static void TraceMediaFileStep(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("o") + " media file: " + message);
         }
 
         /// <summary>
